Packing a List<T>, an ArrayList or any other IList fails today with NotSupportedException, even though an array with the same contents packs fine. Anyone whose data holds lists, at the top level or nested inside other containers, has to copy each one to an array first. Please let lists be packed directly, with the same output as an array of the same element type, including lists of KeyValuePair, which should become maps as arrays of them do. Existing array output must not change, and unpacking still returns object[]. Types that are still unsupported should keep raising NotSupportedException.

The packing method chooses what to write from the runtime type of the value. For sequences it only asks whether type.IsArray is true. A List<int> is not an array and not a string, so it drops to the last branch and raises NotSupportedException. The comment there even gives List<T> as an example of a rejected type. Nothing in the format forces this: an array header needs a count and then the elements in order, and a list can supply both.

The gap matters more for nested data than for a single top-level value. Each element goes back through Pack, so one list deep inside a tree makes the whole call fail, and it fails after some output has already been written to the writer. Converting by hand means walking the entire tree and rebuilding its containers, which is the very walk this class exists to do.

The test I want is o is IList rather than IEnumerable. The header comes before the contents, so the count has to be known up front, and IList gives Count and an indexer with no second pass and no buffering. Accepting every IEnumerable would also pull in lazy sequences and unordered sets, where the meaning of an array is less obvious. HashSet<T> therefore stays rejected, and I use it in place of List<T> in the comment on the last branch.

Arrays implement IList themselves, so one branch can serve both instead of a second copy of the two loops. The values written for a one-dimensional array stay the same: Count equals Length, and the indexer returns the same boxed element as GetValue(i). A multi-dimensional array with elements already fails in GetValue(i) because a single index does not fit it, and the IList indexer should refuse it in the same way. That is a runtime detail worth checking once in a test. The position of the branch does not move, so whatever is handled before it is still handled first.

The subtle part is the KeyValuePair rule. An array whose element type is a KeyValuePair becomes a map, and a list of pairs that came out as anything else would be a trap. GetElementType only helps for arrays, so for other lists I look through the implemented interfaces for the closed form of IList<T> and take its type argument. That also covers a custom class derived from List<T>, which reading the generic arguments of the class itself would miss. An ArrayList has no such interface, so its element type is null, and the condition has to check for that before asking IsGenericType.

Two inputs show the difference. With a List<int> holding 1 and 2, the present code throws NotSupportedException; the new code writes an array header of 2 and then packs each integer, exactly as for an int[] holding 1 and 2. With a List<KeyValuePair<string, int>> holding 3 pairs, the present code throws as well, while the new code writes a map header of 3 followed by each key and value, as the array form does already.

An ArrayList that happens to contain pairs is treated as a plain array, and its first pair then raises NotSupportedException, because a pair on its own is not a packable type. An object[] holding pairs behaves that way now, so the two agree, and I prefer that to guessing from the first element. I also read Count once, before the header, so that the number announced and the number of loop steps come from the same value. An empty typed list still resolves its element type and gives an empty array or an empty map accordingly.

Tests should compare the bytes for a List<int> with those for the equivalent int[], and do the same for a list and an array of pairs. They should also cover an ArrayList with mixed elements and a null, a list nested inside another list, and an empty list of pairs. One more case should pin down that a HashSet<int> and a decimal still raise NotSupportedException. The class summary needs a line on this as well, since a packed list comes back as object[] and not as the list type that went in.

@@ -1,5 +1,5 @@
 /*
- * Converts trees of boxed primitives, strings, dictionaries and arrays into MessagePack through
+ * Converts trees of boxed primitives, strings, dictionaries, arrays and lists into MessagePack through
  * MsgPackWriter, and reads them back into boxed values through MsgPackReader. Packing looks at the
  * runtime type of each value and recurses into dictionary entries and array elements, so every
  * container header is written just before its contents. Each Unpack call reads one token and
@@ -21,11 +21,13 @@
 	/// プリミティブ型はサイズもキャストなしで正しくパックします。
 	/// Dictionaryはパックしますが、アンパック時にはDictionary&lt;object, object&gt;で返ります。
 	/// それでもKeyやValueにはプリミティブ型は正しく格納されています。
+	/// 配列やList&lt;T&gt;などのIListはArrayとしてパックし、アンパック時にはobject[]で返ります。
+	/// ただし要素型がKeyValuePairの場合はMapとしてパックします。
 	/// </summary>
 	public class BoxingPacker
 	{
 		/// <summary>
-		/// Open generic definition, so KeyValuePair arrays with any key and value types are
+		/// Open generic definition, so KeyValuePair arrays and lists with any key and value types are
 		/// recognised by comparing definitions rather than closed types.
 		/// </summary>
 		static readonly Type KeyValuePairDefinitionType = typeof(KeyValuePair<object, object>).GetGenericTypeDefinition();
@@ -132,26 +134,28 @@
 					this.Pack(writer, item.Value);
 				}
 			}
-			else if (type.IsArray) // 配列の場合
-			{
-				var array = (Array)o;
-				var elementType = type.GetElementType();
+			else if (o is IList) // 配列またはList<T>などのIListの場合
+			{
+				var list = (IList)o;
+				// Read once, so the header and the number of packed elements always agree.
+				var count = list.Count;
+				var elementType = FindElementType(type);
 
 				// For example, a KeyValuePair<string, int>[] holding 3 pairs is written as a map
 				// of 3 entries, not as an array of 3.
-				if (elementType.IsGenericType && elementType.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType))
-				{
-					// 配列要素型がKeyValuePairの場合、Mapとして扱う
+				if (elementType != null && elementType.IsGenericType && elementType.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType))
+				{
+					// 要素型がKeyValuePairの場合、Mapとして扱う
 
 					var keyProperty = elementType.GetProperty("Key");
-					// The properties are looked up once per array, then read from each boxed
+					// The properties are looked up once per container, then read from each boxed
 					// element by reflection.
 					var valueProperty = elementType.GetProperty("Value");
 
-					writer.WriteMapHeader(array.Length);
-					for (var i = 0; i < array.Length; i++)
+					writer.WriteMapHeader(count);
+					for (var i = 0; i < count; i++)
 					{
-						var kvp = array.GetValue(i);
+						var kvp = list[i];
 						this.Pack(writer, keyProperty.GetValue(kvp, null));
 						this.Pack(writer, valueProperty.GetValue(kvp, null));
 					}
@@ -160,13 +164,13 @@
 				{
 					// それ以外のは普通にArray扱い
 
-					writer.WriteArrayHeader(array.Length);
+					writer.WriteArrayHeader(count);
 
 					// Elements are packed one at a time, so a byte[] is written as an array of
 					// Byte values, not as binary data.
-					for (var i = 0; i < array.Length; i++)
+					for (var i = 0; i < count; i++)
 					{
-						this.Pack(writer, array.GetValue(i));
+						this.Pack(writer, list[i]);
 					}
 				}
 			}
@@ -176,10 +180,31 @@
 			}
 			else
 			{
-				// Types that are neither primitive, dictionary, array nor string, such as decimal
-				// or List<T>, are rejected.
+				// Types that are neither primitive, dictionary, array, list nor string, such as
+				// decimal or HashSet<T>, are rejected.
 				throw new NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Element type of an array or of an IList&lt;T&gt; implementation, or null for an
+		/// untyped list such as ArrayList.
+		/// </summary>
+		static Type FindElementType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+
+			foreach (var interfaceType in type.GetInterfaces())
+			{
+				if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition().Equals(typeof(IList<>)))
+				{
+					return interfaceType.GetGenericArguments()[0];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
